Opening the fees panel should never change the fees it shows. Today every slider listener copies its slider's value into the economy data on any change, and nothing separates a player's drag from the panel filling itself in. Without a CFO the panel puts default values on the sliders, so merely looking at it can replace the fees the player chose earlier. A new slider limit can do the same even with a CFO. Loading the panel should leave stored fees, costs and markup untouched, even if loading fails partway, while dragging a slider keeps saving as it does now.

The panel has two jobs that pull against each other. Its listeners write slider values into the economy data, and its load step writes economy data, or defaults, onto the same sliders. The sixteen listeners are all alike: when OnValueChanged fires, take the slider's Value and store it in the matching field. None of them asks why the value changed, so a change made by loading is stored exactly like one made by the player.

The plainest case is the one without a CFO. Each Value assignment then picks the default instead of the stored field. Showing the default is intended, but if assigning Value raises OnValueChanged, which it probably does since the container wraps a slider, the listener stores that default at once. A panel meant only to display and lock the defaults becomes a reset of everything the player set while a CFO was employed.

Take an illustrative stored smallStandParkingFee of 400 with a default of 250 and no CFO. Under the present lines the slider receives 250, the listener runs, and smallStandParkingFee becomes 250. When a CFO is hired later, the next load reads the field and shows 250, so the 400 is gone although nobody touched the slider. Under the new lines the slider still shows 250, the listener stores nothing, and the load after hiring brings 400 back.

The second case is less obvious and applies even with a CFO. The maxima are assigned before any Value, so at that moment each slider still holds whatever it had before. If the new maximum is below that leftover value, the slider probably clamps itself and raises the same event. Suppose hangarAircraftRepairFee is stored as 60, the slider still sits at 100, and the maximum becomes 80. The listener stores 80, and the later Value assignment reads the field and gets 80 instead of 60. With the listener silent during loading, the field is still 60 when it is read.

The code already half acknowledges this. Four values, the two fuel costs, the cabin cleaning cost and the vending markup, are copied into locals before any slider changes, so their sliders receive what the data held at the start. The others, such as the hangar repair fee and the catering cost, are read straight from the data after the maxima have been assigned. Even for the four, the copy only protects what is shown with a CFO; it does nothing to stop a default being stored without one.

One option is to extend that habit and copy all sixteen values up front. I reject it because it treats the symptom: the slider would show the right number with a CFO, but defaults would still land in the stored fields without one. Writing the copies back afterwards would repair the data, yet it would let wrong values exist in between and would need sixteen more assignments to keep in step.

Another option is to detach the listeners while loading and attach them again after. They are anonymous lambdas, so removing them one by one would mean keeping a reference to each, and clearing the whole event could drop listeners that the container or other code has attached. A way to set the value silently on the container would also work, but that belongs to a different class, and this panel is the one that knows it is loading.

So I settle on a single private flag, isLoading, that is true while the panel fills itself in and that every listener respects. Putting the check into sixteen separate lambdas would be noisy and easy to forget for the next slider. I move the listener body into one helper, BindSlider, which takes the slider and an action that stores a float. Each binding becomes one line naming a slider and its field, and the rule about loading exists in exactly one place.

The helper still passes slider.Value rather than the argument of the event. The present listeners ignore that argument, and the container may well round or scale between the raw slider position and its Value, so switching would risk a different result for a player's drag. The storing lambdas also keep going through the EconomyData property, which is evaluated when the lambda runs. If the controller holds a new data object by then, the write goes to the new one, as it does today. UnityAction<float> suits the parameter because it is Unity's own type for such callbacks, and a float is what the four existing locals already carry to their sliders.

The flag must not get stuck. If loading threw partway, for example because the controller had no data yet, a flag left at true would make every later drag silently do nothing, which is worse than the fault I am removing. LoadPanel therefore raises the flag, runs the filling inside a try, and lowers it in a finally. The exception still reaches the caller as before. I move the existing body into a private RefreshSliders method instead of indenting all of it, which keeps the order of its steps intact.

With the listeners silent for the whole load, the four locals lose their reason to exist. Nothing this panel attaches can alter the data between the start of the load and the Value assignments, so reading avgas100LLFuelCost and its three companions directly gives the same number. Keeping them would suggest a hazard that is gone and leave a reader wondering why the other twelve are treated differently. I drop them and let those four assignments read like their neighbours.

Callers need no change. EconomyPanelUI calls InitializePanel and LoadPanel with no arguments and flips isDisplayed, and all three keep their names and shapes. What they would notice is the intended difference: after LoadPanel returns, the economy fields hold what they held before. Only this panel's own listeners are silenced, so anything the container itself does on a value change, such as refreshing its label, still happens.

One consequence deserves a check elsewhere. If the code that charges fees reads the stored fields even without a CFO, it has probably been charging defaults only after someone opened this panel, and it would now go on using the player's old fees until a CFO is back. That rule should not depend on whether a panel has been viewed, so I do not preserve it here, but the charging side should be confirmed to choose the defaults itself. I also assume the container raises its event synchronously during the assignment, as Unity events normally do; a deferred event would arrive after the flag is lowered.

A test should store values that differ from the defaults, load without a CFO, and assert that all sixteen fields are unchanged while the sliders show the defaults. A second should load with a CFO after leaving a slider above its coming maximum, and expect the stored value both in the field and on the slider. A third should change a slider after loading and see the field follow, which pins down that the flag is lowered again. A last one should make a load fail, then check that a later slider change is still stored.

@@ -5,7 +5,8 @@
  * LoadPanel sets each slider's maximum, its shown value and whether it can be moved, based on
  * whether a CFO is hired. Without a CFO, the info panel appears and each slider shows its default
  * value and is locked. InitializePanel must run before LoadPanel, because LoadPanel uses the
- * fields it assigns.
+ * fields it assigns. The listeners store nothing while LoadPanel runs, so opening the panel
+ * leaves the economy data as it was.
  */
 using UnityEngine;
 using TMPro;
@@ -49,6 +50,12 @@
     private ValueSliderContainerUI longTermParkingSlider;
 
     private GameObject infoPanel;
+
+    /// <summary>
+    /// True while LoadPanel runs. The listeners store nothing during that time, so the values and
+    /// limits LoadPanel puts on the sliders never reach the economy data.
+    /// </summary>
+    private bool isLoading;
 
     /// <summary>
     /// Calling this more than once adds a second copy of every listener. EconomyPanelUI's
@@ -77,105 +84,62 @@
         longTermParkingSlider = transform.Find("ParkingUsage/LongTermParkingFee").GetComponent<ValueSliderContainerUI>();
 
         // Assign onValueChanged event listeners
-        smallAircraftRunwaySlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.smallAircraftRunwayFee = smallAircraftRunwaySlider.Value;
-        });
-
-        mediumAircraftRunwaySlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.mediumAircraftRunwayFee = mediumAircraftRunwaySlider.Value;
-        });
-
-        largeAircraftRunwaySlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.largeAircraftRunwayFee = largeAircraftRunwaySlider.Value;
-        });
-
-        smallStandParkingSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.smallStandParkingFee = smallStandParkingSlider.Value;
-        });
-
-        hangarAircraftRepairSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.hangarAircraftRepairFee = hangarAircraftRepairSlider.Value;
-        });
-
-        aviationFuelAvgas100LLSlider.OnValueChanged.AddListener((value) =>
-        {
-            // The fuel, catering, cleaning, deicing and vending listeners write to fields named as
-            // costs or markup rather than fees, but they follow the same pattern as the fee
-            // listeners.
-            EconomyData.avgas100LLFuelCost = aviationFuelAvgas100LLSlider.Value;
-        });
-
-        aviationFuelJetA1Slider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.jetA1FuelCost = aviationFuelJetA1Slider.Value;
-        });
-
-        cateringMealSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.cateringMealCost = cateringMealSlider.Value;
-        });
-
-        aircraftCabinCleaningSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.aircraftCabinCleaningCost = aircraftCabinCleaningSlider.Value;
-        });
-
-        deicingFluidSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.deicingFluidCost = deicingFluidSlider.Value;
-        });
-
-        bathroomEntranceSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.bathroomEntranceFee = bathroomEntranceSlider.Value;
-        });
-
-        vendingMachineMarkupSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.vendingMachineItemMarkup = vendingMachineMarkupSlider.Value;
-        });
-
-        passengerHandlingSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.passengerHandlingFee = passengerHandlingSlider.Value;
-        });
-
-        baggageHandlingSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.baggageHandlingFee = baggageHandlingSlider.Value;
-        });
-
-        shortTermParkingSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.shortTermParkingFee = shortTermParkingSlider.Value;
-        });
-
-        longTermParkingSlider.OnValueChanged.AddListener((value) =>
-        {
-            EconomyData.longTermParkingFee = longTermParkingSlider.Value;
-        });
+        // The fuel, catering, cleaning, deicing and vending sliders write to fields named as costs
+        // or markup rather than fees, but they follow the same pattern as the fee sliders.
+        BindSlider(smallAircraftRunwaySlider, (value) => EconomyData.smallAircraftRunwayFee = value);
+        BindSlider(mediumAircraftRunwaySlider, (value) => EconomyData.mediumAircraftRunwayFee = value);
+        BindSlider(largeAircraftRunwaySlider, (value) => EconomyData.largeAircraftRunwayFee = value);
+        BindSlider(smallStandParkingSlider, (value) => EconomyData.smallStandParkingFee = value);
+        BindSlider(hangarAircraftRepairSlider, (value) => EconomyData.hangarAircraftRepairFee = value);
+        BindSlider(aviationFuelAvgas100LLSlider, (value) => EconomyData.avgas100LLFuelCost = value);
+        BindSlider(aviationFuelJetA1Slider, (value) => EconomyData.jetA1FuelCost = value);
+        BindSlider(cateringMealSlider, (value) => EconomyData.cateringMealCost = value);
+        BindSlider(aircraftCabinCleaningSlider, (value) => EconomyData.aircraftCabinCleaningCost = value);
+        BindSlider(deicingFluidSlider, (value) => EconomyData.deicingFluidCost = value);
+        BindSlider(bathroomEntranceSlider, (value) => EconomyData.bathroomEntranceFee = value);
+        BindSlider(vendingMachineMarkupSlider, (value) => EconomyData.vendingMachineItemMarkup = value);
+        BindSlider(passengerHandlingSlider, (value) => EconomyData.passengerHandlingFee = value);
+        BindSlider(baggageHandlingSlider, (value) => EconomyData.baggageHandlingFee = value);
+        BindSlider(shortTermParkingSlider, (value) => EconomyData.shortTermParkingFee = value);
+        BindSlider(longTermParkingSlider, (value) => EconomyData.longTermParkingFee = value);
 
         // Get info panel
         infoPanel = transform.Find("InfoPanel").gameObject;
     }
 
+    /// <summary>
+    /// Attaches a listener that hands the slider's value to store, except while LoadPanel runs.
+    /// </summary>
+    private void BindSlider(ValueSliderContainerUI slider, UnityAction<float> store)
+    {
+        slider.OnValueChanged.AddListener((value) =>
+        {
+            if (!isLoading)
+            {
+                store(slider.Value);
+            }
+        });
+    }
+
     public void LoadPanel()
+    {
+        isLoading = true;
+        try
+        {
+            RefreshSliders();
+        }
+        finally
+        {
+            // Lowered even if loading fails, or later slider moves would not be stored.
+            isLoading = false;
+        }
+    }
+
+    private void RefreshSliders()
     {
         // The controller's economyData is read once into a local, so every read below uses the
         // same object for the whole call.
         EconomyData economyData = EconomyController.Instance.economyData;
-
-        // These four values are copied into locals before any slider is changed, so their sliders
-        // receive what economyData held at the start of the call.
-        float avgas100LLFuelCost = economyData.avgas100LLFuelCost;
-        float jetA1FuelCost = economyData.jetA1FuelCost;
-        float aircraftCabinCleaningCost = economyData.aircraftCabinCleaningCost;
-        float vendingMachineItemMarkup = economyData.vendingMachineItemMarkup;
 
         // Maxima are assigned before any Value, so each slider already has its current range when
         // its value is set.
@@ -210,13 +174,13 @@
         largeAircraftRunwaySlider.Value = isCFOAvailable ? economyData.largeAircraftRunwayFee : economyData.LargeAircraftRunwayFeeDefault;
         smallStandParkingSlider.Value = isCFOAvailable ? economyData.smallStandParkingFee : economyData.SmallStandParkingFeeDefault;
         hangarAircraftRepairSlider.Value = isCFOAvailable ? economyData.hangarAircraftRepairFee : economyData.HangarAircraftRepairFeeDefault;
-        aviationFuelAvgas100LLSlider.Value = isCFOAvailable ? avgas100LLFuelCost : economyData.Avgas100LLFuelCostDefault;
-        aviationFuelJetA1Slider.Value = isCFOAvailable ? jetA1FuelCost : economyData.JetA1FuelCostDefault;
+        aviationFuelAvgas100LLSlider.Value = isCFOAvailable ? economyData.avgas100LLFuelCost : economyData.Avgas100LLFuelCostDefault;
+        aviationFuelJetA1Slider.Value = isCFOAvailable ? economyData.jetA1FuelCost : economyData.JetA1FuelCostDefault;
         cateringMealSlider.Value = isCFOAvailable ? economyData.cateringMealCost : economyData.CateringMealCostDefault;
-        aircraftCabinCleaningSlider.Value = isCFOAvailable ? aircraftCabinCleaningCost : economyData.AircraftCabinCleaningCostDefault;
+        aircraftCabinCleaningSlider.Value = isCFOAvailable ? economyData.aircraftCabinCleaningCost : economyData.AircraftCabinCleaningCostDefault;
         deicingFluidSlider.Value = isCFOAvailable ? economyData.deicingFluidCost : economyData.DeicingFluidCostDefault;
         bathroomEntranceSlider.Value = isCFOAvailable ? economyData.bathroomEntranceFee : economyData.BathroomEntranceFeeDefault;
-        vendingMachineMarkupSlider.Value = isCFOAvailable ? vendingMachineItemMarkup : economyData.VendingMachineItemMarkupDefault;
+        vendingMachineMarkupSlider.Value = isCFOAvailable ? economyData.vendingMachineItemMarkup : economyData.VendingMachineItemMarkupDefault;
         passengerHandlingSlider.Value = isCFOAvailable ? economyData.passengerHandlingFee : economyData.PassengerHandlingFeeDefault;
         baggageHandlingSlider.Value = isCFOAvailable ? economyData.baggageHandlingFee : economyData.BaggageHandlingFeeDefault;
         shortTermParkingSlider.Value = isCFOAvailable ? economyData.shortTermParkingFee : economyData.ShortTermParkingFeeDefault;
